Domain settings can only be read one document at a time, and each document has to be complete. If several domains share most of their settings and differ in a few, every file has to repeat the full set, because callers have no way to combine two parsed documents into one settings object. It should be possible to read a document on top of settings that were parsed earlier: its own settings win by name, ignoring case, and the rest carry over. Repeated names within one document must still be refused, and existing calls must behave as they do now.

The three factory methods form a chain: FromFile opens the file and hands the stream to FromStream, which hands an XmlTextReader to FromReader. Each takes exactly one argument, the source of the document. Whatever that document declares becomes the whole of Settings, and no other set of settings can take part. A document that wants to differ from a common set in one value therefore has to spell out the entire set.

A caller cannot easily work around this. The header comment says that the setter of Settings is private and that instances come only from the factory methods. Someone holding two parsed objects can copy both maps into a dictionary of their own, but cannot turn that dictionary back into a DomainSettingsInfo. Code that expects the settings object, rather than a bare map, is out of reach. The combination has to happen inside this class.

I want each factory method to accept an optional base: settings parsed earlier, over which the new document is laid. A setting in the document replaces the base setting of the same name as a whole, and a base setting the document does not mention is carried over. Replacing whole entries is the only rule I can justify here, because how the inner parts of a CatalogSettingInfo might blend is a question for that class.

Take a base with Timeout and Path, and a document that declares only timeout. Today, parsing the two separately gives one object with two entries and another with one, and nothing joins them. With the base passed in, the second parse gives two entries: Path from the base, and timeout from the document. Looking up either TIMEOUT or Timeout finds the document's value, since the map ignores case.

The tempting shortcut is to seed the dictionary that FromReader fills with the entries of the base. That collides with the existing duplicate check, which throws an XmlException as soon as settings.ContainsKey reports the name. Every override would look like a duplicate. Relaxing the check would be worse, because a name repeated by mistake inside one document would then silently win over the first.

So I keep the document's own settings in their separate map and apply the base only after the whole settings element has been read. The duplicate check then keeps its present meaning. A document with both Path and path still fails with the message that names [path], whether or not the base also has a Path. The comment beside that check should say why names from the base do not count, since the next reader will wonder.

I also consider a public method that merges two finished objects. It would work, but it asks the caller to parse, check the result for null and then merge, and it leaves open which side wins. Passing the base to the parse makes the direction plain: the document being read is the one on top. It also chains naturally, because the result of one call can serve as the base of the next, which covers three or more layers.

The existing signatures stay. I prefer overloads to an optional parameter on the current methods, because an optional parameter changes the compiled signature and breaks assemblies built against the old one. The single-argument forms simply pass null as the base. SandboxProvider calls FromStream with just a stream, and that call keeps compiling and keeps getting only what its stream declares.

A null base means that there is no base, not that the caller made an error. This fits the rest of the class, where a parse may return null when the document has no settings root. Such a result can be handed straight to the next call, which then behaves as a plain parse. In that case the merging step returns the document's map untouched, so the plain path does no extra copying and wraps the same dictionary as today.

The missing root raises its own question when a base is present. FromReader could return the base, but that would hide the fact that nothing was read, and a caller who checks for null today would lose that signal. I keep null as the answer with or without a base. A settings element with no children is different: it is a valid document that overrides nothing, so the result holds exactly the entries of the base.

Letter case needs some care in the merge. Assigning through the indexer of a case-insensitive dictionary replaces the value but keeps the old key, so overriding Timeout with timeout would leave the key Timeout over an entry whose Name is timeout. Today the key is always the Name of its entry. I remove the base entry first and then add the document's one, which keeps that true. The merged dictionary also has to be given the case-insensitive comparer explicitly, because copying from another dictionary does not bring its comparer along.

The base must come out unchanged, as one base will probably be used for several domains. The merge works on a fresh dictionary copied from baseSettings.Settings, so removing or replacing entries never touches the base's own map. The CatalogSettingInfo objects that carry over are shared by both results, though. That is harmless if they cannot be altered after parsing, which is probably so but still has to be checked.

One existing comment becomes false. The line above the assignment of Settings says that the map is empty when settings has no children, and with a base that only holds if the base is empty as well. I correct it there, and the header gains a short description of how a base is applied. The argument checks need no attention: the single-argument forms delegate, so a null path or stream still fails with ArgumentNullException under the same parameter name.

Tests should pin the rules down one by one. An override that differs only in case yields one entry whose key matches its Name, while an unmentioned base setting survives. A repeated name inside the document throws even when a base is given. An empty settings element over a base of two entries gives two entries, and the base still has its original contents after a parse that overrides one of them. A null base gives the same map as the single-argument call. At least one case should go through FromFile, to show that the base travels down the whole chain.

@@ -6,6 +6,11 @@
  * unless their names start with "xmlns". It then hands each child "setting" subtree to
  * CatalogSettingInfo.FromReader. The map is filled only during parsing and exposed through
  * Settings, whose setter is private, so instances come only from these factory methods.
+ *
+ * Each factory method also has an overload that takes already parsed settings as a base. The
+ * document is parsed and checked just as it is without a base, and only then laid over it: a
+ * setting of the document replaces the base setting of the same name, and base settings that the
+ * document does not mention are carried over. The base instance itself is never changed.
  */
 #region Using Directives
 
@@ -51,6 +56,24 @@
         /// <returns>Настройки домена.</returns>
         public static DomainSettingsInfo FromFile(String filePath)
         {
+            // Without a base the result holds only what the file itself declares.
+            return DomainSettingsInfo.FromFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Разбирает указанный файл с настройками домена каталога и накладывает его настройки на базовые.
+        /// </summary>
+        /// <remarks>
+        /// Настройка из файла целиком заменяет базовую настройку с тем же именем (без учета регистра).
+        /// Базовые настройки, которых нет в файле, переносятся в результат без изменений.
+        /// </remarks>
+        /// <param name="filePath">Путь к файлу с настройками домена.</param>
+        /// <param name="baseSettings">
+        /// Базовые настройки домена или null, если их нет. Переданный экземпляр не изменяется.
+        /// </param>
+        /// <returns>Настройки домена, дополненные базовыми.</returns>
+        public static DomainSettingsInfo FromFile(String filePath, DomainSettingsInfo baseSettings)
+        {
             // A null, empty or whitespace-only path is rejected before any file access is tried.
             if (String.IsNullOrWhiteSpace(filePath))
                 throw new ArgumentNullException("filePath");
@@ -59,7 +82,7 @@
             // releases the stream even when parsing throws.
             using (System.IO.FileStream fileStream = System.IO.File.OpenRead(filePath))
             {
-                DomainSettingsInfo domainSettingsInfo = DomainSettingsInfo.FromStream(fileStream);
+                DomainSettingsInfo domainSettingsInfo = DomainSettingsInfo.FromStream(fileStream, baseSettings);
 
                 fileStream.Close();
                 return domainSettingsInfo;
@@ -73,6 +96,24 @@
         /// <param name="stream">Поток с настройками домена.</param>
         /// <returns>Настройки домена.</returns>
         public static DomainSettingsInfo FromStream(System.IO.Stream stream)
+        {
+            // Without a base the result holds only what the stream itself declares.
+            return DomainSettingsInfo.FromStream(stream, null);
+        }
+
+        /// <summary>
+        /// Разбирает контент, переданный в потоке, и накладывает его настройки на базовые настройки домена.
+        /// </summary>
+        /// <remarks>
+        /// Настройка из потока целиком заменяет базовую настройку с тем же именем (без учета регистра).
+        /// Базовые настройки, которых нет в потоке, переносятся в результат без изменений.
+        /// </remarks>
+        /// <param name="stream">Поток с настройками домена.</param>
+        /// <param name="baseSettings">
+        /// Базовые настройки домена или null, если их нет. Переданный экземпляр не изменяется.
+        /// </param>
+        /// <returns>Настройки домена, дополненные базовыми.</returns>
+        public static DomainSettingsInfo FromStream(System.IO.Stream stream, DomainSettingsInfo baseSettings)
         {
             // The null check comes before the XmlTextReader is built, so the caller gets
             // ArgumentNullException naming the parameter.
@@ -81,7 +122,7 @@
 
             using (XmlTextReader reader = new XmlTextReader(stream))
             {
-                DomainSettingsInfo domainSettingsInfo = DomainSettingsInfo.FromReader(reader);
+                DomainSettingsInfo domainSettingsInfo = DomainSettingsInfo.FromReader(reader, baseSettings);
 
                 reader.Close();
                 return domainSettingsInfo;
@@ -94,6 +135,25 @@
         /// <param name="reader">Сканер, из которого должен быть считан контент.</param>
         /// <returns>Настройки домена.</returns>
         public static DomainSettingsInfo FromReader(XmlTextReader reader)
+        {
+            // Without a base the result holds only what the document itself declares.
+            return DomainSettingsInfo.FromReader(reader, null);
+        }
+
+        /// <summary>
+        /// Разбирает контент, доступный для указанного сканера, и накладывает его настройки на базовые настройки домена.
+        /// </summary>
+        /// <remarks>
+        /// Настройка из документа целиком заменяет базовую настройку с тем же именем (без учета регистра).
+        /// Базовые настройки, которых нет в документе, переносятся в результат без изменений.
+        /// Повтор имени внутри самого документа по-прежнему считается ошибкой.
+        /// </remarks>
+        /// <param name="reader">Сканер, из которого должен быть считан контент.</param>
+        /// <param name="baseSettings">
+        /// Базовые настройки домена или null, если их нет. Переданный экземпляр не изменяется.
+        /// </param>
+        /// <returns>Настройки домена, дополненные базовыми, или null, если в документе нет корневой секции.</returns>
+        public static DomainSettingsInfo FromReader(XmlTextReader reader, DomainSettingsInfo baseSettings)
         {
             // A null reader fails at once, before any reading starts.
             if (reader == null)
@@ -177,7 +237,9 @@
                                                             // The explicit check turns a repeated name into an
                                                             // XmlException that names the setting, instead of
                                                             // the ArgumentException that Dictionary.Add would
-                                                            // throw.
+                                                            // throw. Names from the base are not in
+                                                            // this map, so overriding one of them is
+                                                            // not taken for a duplicate.
                                                             if (settings.ContainsKey(catalogSettingInfo.Name))
                                                                 throw new System.Xml.XmlException("Обнаружено дублирование секции настройки [" + catalogSettingInfo.Name + "] в файле настроек домена каталога.");
 
@@ -191,10 +253,15 @@
                                         }
                                     }
 
+                                    // The base is applied only after the whole settings element
+                                    // has been read and checked on its own.
+                                    Dictionary<String, CatalogSettingInfo> effectiveSettings = DomainSettingsInfo.ApplyToBase(settings, baseSettings);
+
                                     // The read-only wrapper exposes the dictionary without
                                     // allowing changes and keeps its case-insensitive comparer for
-                                    // lookups. The map is empty when settings has no children.
-                                    result.Settings = new ReadOnlyDictionary<String, CatalogSettingInfo>(settings);
+                                    // lookups. The map is empty when settings has no children and
+                                    // there is no base or the base is empty too.
+                                    result.Settings = new ReadOnlyDictionary<String, CatalogSettingInfo>(effectiveSettings);
                                 }
 
                             }
@@ -207,7 +274,35 @@
 
             // Null here means no settings root was found. Callers must handle that rather than
             // expect an exception.
+            // A base does not stand in for a missing root: the result is null with or without one.
             return result;
+        }
+
+        /// <summary>
+        /// Накладывает настройки разобранного документа на базовые настройки домена.
+        /// </summary>
+        /// <param name="settings">Настройки, считанные из документа.</param>
+        /// <param name="baseSettings">Базовые настройки домена или null, если их нет.</param>
+        /// <returns>Итоговый набор настроек.</returns>
+        private static Dictionary<String, CatalogSettingInfo> ApplyToBase(Dictionary<String, CatalogSettingInfo> settings, DomainSettingsInfo baseSettings)
+        {
+            // With no base the document's own settings are the whole result.
+            if (baseSettings == null)
+                return settings;
+
+            // The copy keeps the base instance unchanged, so it can serve several documents. The
+            // comparer is not copied along with the entries and has to be given again.
+            Dictionary<String, CatalogSettingInfo> merged = new Dictionary<String, CatalogSettingInfo>(baseSettings.Settings, StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<String, CatalogSettingInfo> setting in settings)
+            {
+                // Assigning through the indexer would keep the key as the base spells it. Removing
+                // the base entry first makes the key match the Name of the setting that replaces it.
+                merged.Remove(setting.Key);
+                merged.Add(setting.Key, setting.Value);
+            }
+
+            return merged;
         }
 
 
